The error window only reports the outermost exception: its message and its stack trace. When that exception is a wrapper, the failure that really happened is neither shown nor put on the clipboard, so a user asking for help passes on text that says little. The body should also report the exceptions nested inside, at every level and including all those held by an aggregate, each with its type, message and stack trace, and a way to tell which belongs to which. Very long sets should be cut off with a visible remark. An exception with nothing nested must read exactly as it does today.

The body of the window is built in one string.Format call, and the last argument is the whole of what it says about the exception: an empty string when Exception is null, otherwise Message, a line break and StackTrace. Nothing there looks at InnerException, so anything the outer exception carries inside it is dropped without a sign that it existed.

That matters because of what this window is for. The text has a help line inviting the user to get in touch, and the file header says the copy button puts the assembled body on the clipboard. The body is therefore the error report that reaches whoever gives help. The update dialog passes a caught exception straight through as dialog.Exception = ex, and exceptions caught around background or reflective work are often wrappers, so the outer message alone is probably the least useful part in just those cases.

Take an InvalidOperationException with the message "save failed" that wraps an IOException with the message "disk full". Today the exception part is "save failed", a line break and the outer stack trace, and "disk full" appears nowhere. With the new code the same text comes first, then a line break and "[内部异常 1] System.IO.IOException: disk full", then the stack trace of the IOException on the lines below it.

The shortest alternative is to replace the argument with this.Exception.ToString(), which does include nested exceptions. I decide against it because it alters the text for every exception, including plain ones: the type name goes in front of the outer message and nested entries are printed in the framework's own layout, which differs between runtimes. I want the opening of the body to stay the familiar message followed by a stack trace, and only the nested part to be new. Composing it myself also lets me bound the length, which ToString does not offer.

A simple loop over InnerException is the next candidate, and it falls short for AggregateException. There InnerException is only the first of the entries in InnerExceptions, so a loop would report one failed task and hide the rest. I therefore ask one small method for the direct causes of an exception: the whole InnerExceptions collection for an aggregate, the single InnerException otherwise, or an empty array when there is none. Everything else works on that answer and needs no special case.

Since causes can branch, the entries need labels that show their parentage. I use a dotted number. An aggregate holding an HttpRequestException that wraps a SocketException, plus a TimeoutException, gives 1 for the request failure, 1.1 for the socket failure and 2 for the timeout, in that order, because each cause is followed by its own causes before the next sibling. A flat counter would print 1, 2, 3 and leave the reader guessing whether the timeout belongs to the socket failure. The price is that a long straight chain gets long numbers, which I accept because such chains are rare. The type name goes into each nested heading because messages on their own are often too vague to identify a failure.

The number of nested entries needs a limit, since an aggregate from a large batch can hold hundreds, each with its own trace, and this text lands in a single text block. I set it at 20 across the whole tree, not per level, so that a wide aggregate with deep members cannot multiply past it. With exactly 20 nested exceptions all are listed and no remark appears. At the twenty-first the text "其余内部异常已省略" is added and the walk stops. The recursive method returns false in that case, so the callers above it stop too and the remark is written only once. Because every level of recursion first lists an entry, the same limit also bounds the recursion depth.

An exception with nothing nested must give the same characters as before. The new method appends Message, Environment.NewLine and StackTrace, and then finds no causes. An exception that was created but never thrown has a null StackTrace; concatenation treats that as empty, and so does StringBuilder.Append, so the result still ends right after the line break. The null check on Exception stays where it is, which keeps the comment about the body ending after the contact line true.

The header comment needs correcting, because it describes the exception part as only a message and stack trace. The Exception property gets a short summary as well, since callers now have a reason to hand over the wrapper instead of unwrapping it first. The property keeps its type and accessors, so existing assignments compile unchanged. The only new import is System.Collections.Generic, for the sequence of causes.

One thing still has to be checked by eye: how the window copes with a taller body. The outer stack trace can already be long, so the layout probably scrolls or clips today, but twenty traces are more than one. If it clips, the clipboard text still holds everything, and the layout is a separate matter.

A test should pin the text for a plain exception against the present format, with and without a stack trace, then the single wrapper above. It should cover the branching case for order and numbering, and an aggregate of 20 against one of 21 to fix the limit and show that the remark occurs once. The helpers are private and static and touch no control, so reaching them through reflection avoids opening a modal window.

@@ -1,12 +1,14 @@
 /*
  * Shows a modal error window whose title carries an optional numeric code. Its body joins a
  * message, a help line with the contact number and, when present, the exception's message and
- * stack trace. Callers set Code, Content, Exception and optionally Skin, then call Show. These
+ * stack trace, then the type, message and stack trace of the exceptions nested inside it, up to a
+ * fixed number. Callers set Code, Content, Exception and optionally Skin, then call Show. These
  * values are read only at that point, so changing them afterwards does not change the open window.
  * The copy button puts the assembled body text on the clipboard.
  */
 using CalabashTools;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,12 +21,19 @@
     /// DialogError.xaml 的交互逻辑
     /// </summary>
     public partial class DialogError : Window, IDialog {
+        // Upper bound on the nested exceptions listed in one body, counted over all levels.
+        private const int MaxCauses = 20;
+
         /// <summary>
         /// Write-only from outside; Show reads it, and values of zero or below leave the title with
         /// no number.
         /// </summary>
         public int Code { private get; set; }
         public string Content { private get; set; }
+        /// <summary>
+        /// May be null. Show also lists the exceptions nested inside it, so callers can pass a
+        /// wrapper as it is.
+        /// </summary>
         public Exception Exception { private get; set; }
 
         /// <summary>
@@ -68,10 +77,55 @@
             // line.
             this.ContentTextBlock.Text = string.Format("{0}{1}如需帮助, 请加群:{2}{3}{4}"
                                  , this.Content, Environment.NewLine, Contact.qqNumber, Environment.NewLine
-                                 , this.Exception == null ? "" : (this.Exception.Message + Environment.NewLine + this.Exception.StackTrace));
+                                 , this.Exception == null ? "" : DescribeException(this.Exception));
 
             // Modal, so Show does not return until the window is closed.
             ShowDialog();
+        }
+
+        /// <summary>
+        /// Message and stack trace of the exception itself, followed by its nested exceptions.
+        /// </summary>
+        private static string DescribeException(Exception exception) {
+            var text = new StringBuilder();
+            text.Append(exception.Message).Append(Environment.NewLine).Append(exception.StackTrace);
+            int listed = 0;
+            AppendCauses(text, exception, "", ref listed);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Lists each cause followed by its own causes, numbered 1, 1.1, 2 and so on. Returns false
+        /// once MaxCauses is exceeded, which ends the listing on every level.
+        /// </summary>
+        private static bool AppendCauses(StringBuilder text, Exception exception, string prefix, ref int listed) {
+            int position = 0;
+            foreach (Exception cause in GetCauses(exception)) {
+                if (MaxCauses <= listed) {
+                    text.Append(Environment.NewLine).Append("其余内部异常已省略");
+                    return false;
+                }
+                listed++;
+                position++;
+                string number = prefix + position;
+                text.Append(Environment.NewLine)
+                    .AppendFormat("[内部异常 {0}] {1}: {2}", number, cause.GetType().FullName, cause.Message)
+                    .Append(Environment.NewLine)
+                    .Append(cause.StackTrace);
+                if (!AppendCauses(text, cause, number + ".", ref listed)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static IEnumerable<Exception> GetCauses(Exception exception) {
+            // InnerException of an aggregate is only the first of its InnerExceptions.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null) {
+                return aggregate.InnerExceptions;
+            }
+            return exception.InnerException == null ? new Exception[0] : new Exception[] { exception.InnerException };
         }
 
         private void CopyTextButton_Click(object sender, RoutedEventArgs e) {
